The DTM proxy interface is hard to read because members that belong together are scattered. Reading and writing the parameter document are separated by cloning and function calls, disconnecting is declared far from connecting, and two properties sit among the methods. Some framework types are also spelled with their full namespace each time, unlike the rest of the declarations. Tidy the interface so that related members stand side by side and type names are short. This is purely a readability clean-up: every member keeps its name, signature and documentation, and existing callers and implementers must compile and behave as before.

The interface has no logic, so what can be simplified here is how it reads. At present GetParameters is followed by the two Clone overloads, then Disconnect, then GetParametersAsString, then three unrelated members, and only then the two SetParameters overloads. Someone who wants to know how the parameter document is read and written has to gather four declarations from three places. That is the main awkwardness, and it looks like the result of adding members wherever there was room.

The online members have the same problem. OnlineStateChanged is followed by ParentDtm and SupportsIDtm2, which are plain read-only properties, and only then comes Connect. Disconnect, its counterpart, is much further up, between Clone and GetParametersAsString. The two properties fit better directly after IsExternalSynchronized, where a property already stands just before the first methods. With them out of the way, the event, Connect, Disconnect and Download follow one another.

The second source of noise is the repeated qualification. IDisposable and EventHandler carry a System prefix, and both channel queries spell out System.Collections.Generic.IList in full, although the file already imports System.Collections.ObjectModel for its collections. Importing System and System.Collections.Generic once lets all four uses be short. The types do not change: IList<IFdtChannelProxy> still means the generic list interface from the standard library. The DtmProxy class already writes that same return type in its short form, so the interface and its implementation will read alike.

I considered splitting the interface into smaller ones, for example one for parameters and one for the online connection, with IDtmProxy inheriting both. That would also group the members, but it moves them to a different declaring type. Any explicit implementation written against IDtmProxy would stop compiling, and reflection on the interface would no longer list those members directly. Folding GetParametersAsString into GetParameters, or dropping one SetParameters overload, would remove more text but break callers: the scripting device code returns GetParametersAsString directly. Regrouping within the one interface gives the readability without that cost.

Declaration order has no influence on how C# binds a call. Take SetParameters("<p/>"): today it resolves to the overload that takes a string, and with the overloads moved up next to GetParameters it resolves to the same one, returning the same bool. Passing a variable of type IDtmParameters picks the other overload in both cases, even when its value is null. DtmProxy then answers false for that null, exactly as it does now. Clone(true) likewise still selects the overload with withChildren and returns an object.

The short names deserve one check. With System imported, a name could become ambiguous if another imported namespace declared a type of the same name, but that only matters for names the interface actually uses as types. IDisposable, EventHandler and IList are the only ones that change spelling, and a clash with the XML wrapper namespace is very unlikely. The compiler would report one at once, so there is no silent failure to fear. Members such as Connect or ParentDtm do not depend on the new imports at all.

The one consumer that could notice member order is native code calling through a COM interface, where the slot position matters. The declaration carries no COM attribute directly above it, and its signatures use generic types such as IList<IFdtChannelProxy> and EventHandler<OnlineStateChangedEventArgs>, which suit COM badly. So I take it to be a managed contract only, though it still has to be checked that nothing exports it. Managed callers, including those compiled earlier, find members by name and signature, so the context menu code that calls Connect and Disconnect is unaffected.

The documentation comments travel with their members word for word, and I leave Disconnect and GetParametersAsString undocumented as they are, because describing them would be a separate matter. No new behaviour needs a test. What matters is that the solution builds, DtmProxy still satisfies the interface, and the mocks of IDtmProxy in the signal connection tests work unchanged. If someone wants a firm guard, comparing the set of member signatures before and after, ignoring order, would pin down the whole promise.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using Syritia.Fdt.Container.XmlWrapper;
@@ -7,7 +9,7 @@
     /// <summary>
     /// A DTM as the container holds it: a node of the project tree and an entry of the DTM catalog.
     /// </summary>
-    public partial interface IDtmProxy : IProjectNode, System.IDisposable
+    public partial interface IDtmProxy : IProjectNode, IDisposable
     {
         string BusAddress { get; }
 
@@ -103,44 +105,6 @@
         bool IsExternalSynchronized { get; set; }
 
         /// <summary>
-        /// Initialises the DTM of the node (creates it and loads its data).
-        /// </summary>
-        void InitializeFunction();
-
-        /// <summary>
-        /// The DTM's parameter document.
-        /// </summary>
-        IDtmParameters GetParameters();
-
-        object Clone();
-
-        object Clone(bool withChildren);
-
-        void Disconnect();
-
-        string GetParametersAsString();
-
-        bool HasChildren();
-
-        void InvokeDefaultStandardFunction();
-
-        void InvokeFunction(IDtmFunction function);
-
-        bool SetParameters(string parameters);
-
-        /// <summary>
-        /// Sets the DTM's parameter document from <paramref name="parameters"/> (read by <see cref="GetParameters"/> and changed).
-        /// </summary>
-        bool SetParameters(IDtmParameters parameters);
-
-        void Remove(IDtmProxy dtmProxy);
-
-        /// <summary>
-        /// Tells when the DTM goes online or offline.
-        /// </summary>
-        event System.EventHandler<OnlineStateChangedEventArgs> OnlineStateChanged;
-
-        /// <summary>
         /// The DTM whose channel this DTM is on, or null for a top-level DTM.
         /// </summary>
         IDtmProxy ParentDtm { get; }
@@ -151,9 +115,47 @@
         bool SupportsIDtm2 { get; }
 
         /// <summary>
+        /// Initialises the DTM of the node (creates it and loads its data).
+        /// </summary>
+        void InitializeFunction();
+
+        /// <summary>
+        /// The DTM's parameter document.
+        /// </summary>
+        IDtmParameters GetParameters();
+
+        string GetParametersAsString();
+
+        bool SetParameters(string parameters);
+
+        /// <summary>
+        /// Sets the DTM's parameter document from <paramref name="parameters"/> (read by <see cref="GetParameters"/> and changed).
+        /// </summary>
+        bool SetParameters(IDtmParameters parameters);
+
+        object Clone();
+
+        object Clone(bool withChildren);
+
+        bool HasChildren();
+
+        void InvokeDefaultStandardFunction();
+
+        void InvokeFunction(IDtmFunction function);
+
+        void Remove(IDtmProxy dtmProxy);
+
+        /// <summary>
+        /// Tells when the DTM goes online or offline.
+        /// </summary>
+        event EventHandler<OnlineStateChangedEventArgs> OnlineStateChanged;
+
+        /// <summary>
         /// Takes the DTM online: it gets the communication of the channel it is on.
         /// </summary>
         void Connect();
+
+        void Disconnect();
 
         /// <summary>
         /// Writes the DTM's parameters into the device; false when the DTM cannot.
@@ -178,11 +180,11 @@
         /// <summary>
         /// The channels of this DTM that take <paramref name="child"/>.
         /// </summary>
-        System.Collections.Generic.IList<IFdtChannelProxy> GetListOfFdtChannelProxyUsableForAddOperation(IDtmProxy child);
+        IList<IFdtChannelProxy> GetListOfFdtChannelProxyUsableForAddOperation(IDtmProxy child);
 
         /// <summary>
         /// The channels of this DTM that take the DTM copied or cut last.
         /// </summary>
-        System.Collections.Generic.IList<IFdtChannelProxy> GetListOfFdtChannelProxyUsableForAddClipBoardNodeOperation();
+        IList<IFdtChannelProxy> GetListOfFdtChannelProxyUsableForAddClipBoardNodeOperation();
     }
 }
